The search panel and the column chooser each have separate show and hide commands, and nothing that flips between the two. A toolbar button or shortcut meant to open and close either one therefore has to bind two commands and work out which applies. Please offer bindable ToggleSearchPanel and ToggleColumnChooser commands next to the existing ones. Each should hide what is open and show what is closed, judged when it runs, and respect the same permissions and desktop restriction as today. The existing show and hide commands must keep behaving exactly as they do now.

The commands here come in opposite pairs. HideSearchPanel runs the control's hide action and is enabled by CanHideSearchPanel, with CanShowSearchPanel doing the same job for its partner. The chooser pair works from IsColumnChooserVisible: showing needs it to be false, hiding needs it to be true, and both also need PlatformHelper.IsDesktop(). That suits a menu with two entries, where one is greyed out. It does not suit a single button or key gesture, because whichever command is bound goes dead after its first use.

A view could work around this by switching its binding on the visible state, but then every view repeats a decision the control already has the facts for. For the chooser that is one flag and for the search panel two permissions, all of which the existing checks read. I want the choice made once, beside the commands it chooses between, and exposed as an ICommand property like the others.

For the chooser the action is simple: if IsColumnChooserVisible is true, hide, otherwise show. The availability check is only PlatformHelper.IsDesktop(), since on a desktop one of the two directions always applies. Take a desktop with the chooser open. Today ShowColumnChooser evaluates !true && true and is disabled, while HideColumnChooser evaluates true && true and is enabled. The toggle is enabled and hides. With the chooser closed the two existing answers swap, and the toggle is still enabled and now shows. Off the desktop all three are disabled.

The search panel has no visibility flag in these checks, only the two permissions, so I build on those. The toggle hides when CanHideSearchPanel is true, otherwise shows when CanShowSearchPanel is true, and is enabled when either holds. With hide allowed and show refused, it hides; with the values reversed, it shows; with both false it is disabled. The order matters if the control ever reports both as true, perhaps because showing an open panel just moves focus to it. Trying show first would then leave the panel impossible to close through the toggle. Hiding first is right as long as CanHideSearchPanel is false for a closed panel, which is probably so but should be confirmed on the control.

I keep the second condition inside the search action instead of a bare else. A command can be executed by code that never asks whether it may run, and I do not want the toggle to force the panel open when the control refuses both directions. In that state the action does nothing. Reading the permissions inside the action also means the direction reflects the control at the moment of the click, not at the last availability query, which matches how the header describes the existing checks.

An alternative is to have the toggle forward to the two existing ICommand properties, asking CanExecute and then calling Execute. That would reuse their conditions, but for the chooser it would bring back a dependence on visibility that the toggle does not need for availability. Calling the control directly is also how the neighbouring commands are written, so I stay with that.

Refreshing bound buttons deserves a thought. The control base raises NotifyCanExecuteChanged for ShowColumnChooser and HideColumnChooser. The chooser toggle can do without such a call, because opening or closing the chooser never alters its answer. The search toggle does depend on permissions that can change, so wherever the search commands are refreshed, it probably wants the same treatment; that still has to be checked. The comment above the chooser commands says each is enabled only in the opposite state, which stops being true for the toggle, so it needs rewording.

Tests should run each toggle twice from a closed state and expect open, then closed, using the same command instance. For the search toggle I would pin the case where both permissions are true, expecting a hide, and the case where both are false, expecting it to be disabled and harmless if executed anyway. For the chooser, the toggle should stay enabled on a desktop in both states, while the show and hide commands keep alternating.

@@ -2,7 +2,8 @@
  * Builds the commands a data control exposes to menus and bindings, pairing each action on the
  * control or on a column with a can-execute check. Every lambda captures the control, so
  * availability comes from the control's state at the moment it is queried, not from its state when
- * the commands were created.
+ * the commands were created. The toggle commands also pick which action to run from that live state,
+ * at the moment they are executed.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -31,15 +32,37 @@
             HideSearchPanel = new DelegateCommand(
                 () => dataControl.HideSearchPanel(),
                 () => dataControl.CanHideSearchPanel);
+            // Hiding is tried first, so the toggle closes the panel whenever the control allows
+            // that, even if showing is allowed as well. When neither is allowed it is disabled, and
+            // executing it anyway does nothing.
+            ToggleSearchPanel = new DelegateCommand(
+                () => {
+                    if (dataControl.CanHideSearchPanel)
+                        dataControl.HideSearchPanel();
+                    else if (dataControl.CanShowSearchPanel)
+                        dataControl.ShowSearchPanel();
+                },
+                () => dataControl.CanHideSearchPanel || dataControl.CanShowSearchPanel);
 
             // The column chooser commands are enabled only on desktop platforms as reported by
-            // PlatformHelper, and each one only when the chooser is in the opposite state.
+            // PlatformHelper. Show and hide are each enabled only when the chooser is in the
+            // opposite state, while the toggle is enabled in both.
             ShowColumnChooser = new DelegateCommand(
                 () => dataControl.ShowColumnChooser(),
                 () => !dataControl.IsColumnChooserVisible && PlatformHelper.IsDesktop());
             HideColumnChooser = new DelegateCommand(
                 () => dataControl.HideColumnChooser(),
                 () => dataControl.IsColumnChooserVisible && PlatformHelper.IsDesktop());
+            // Availability does not depend on the chooser's visibility, so it needs no
+            // can-execute notification when the chooser opens or closes.
+            ToggleColumnChooser = new DelegateCommand(
+                () => {
+                    if (dataControl.IsColumnChooserVisible)
+                        dataControl.HideColumnChooser();
+                    else
+                        dataControl.ShowColumnChooser();
+                },
+                () => PlatformHelper.IsDesktop());
 
             // These set FixedMode on the column directly rather than going through the control,
             // and they are disabled for a null parameter or for a column already in the target
@@ -75,9 +98,13 @@
 
         public ICommand ShowSearchPanel { get; }
         public ICommand HideSearchPanel { get; }
+        // For a single button or shortcut that both opens and closes the search panel.
+        public ICommand ToggleSearchPanel { get; }
 
         public ICommand ShowColumnChooser { get; }
         public ICommand HideColumnChooser { get; }
+        // For a single button or shortcut that both opens and closes the column chooser.
+        public ICommand ToggleColumnChooser { get; }
 
         public ICommand SetFixedModeLeft { get; }
         public ICommand SetFixedModeNone { get; }
